Gamepad steering of the lander always follows the camera. The rotation code reads the lander's velocity and works out a direction from it, but the result never depends on either. A player whose camera looks away from the flight path has no way to make "stick forward" mean "the way I am going".

Please offer an opt-in setting on the gamepad controller for steering relative to horizontal travel. It should stay steady when the lander hovers or drifts slowly, and start fresh when another lander is bound. With the setting off, steering must give the same rotation as today.

The rotation method starts by reading this.lander.body.velocity and turning it into controllerDir, and then nothing uses that value. The result is Quaternion.Euler(cameraDir) multiplied by the input transform's rotation, so only the camera and the stick matter. The velocity is already at hand for steering by travel; what is missing is the step that lets it reach the target rotation, and a way to ask for it.

I want this as a switch on the component, off by default. Camera-relative steering is a documented choice here, and players who orbit the camera on purpose rely on it. The test rig attaches this controller by its type and looks it up as a component, so a public field with a default needs nothing from that code. Scenes that already hold the component should simply pick up the default. I make the fields public so that a settings menu or a test can set them per player; the names probably do not clash with anything inherited, which a build will confirm.

For the heading I take a yaw from the x and z parts of the velocity with Mathf.Atan2, in degrees around the world's up axis. I could keep controllerDir and feed it to a look rotation, but that needs care with a zero vector, and it rests on exactly what FlattenXZ and SafeNormalize return. A single angle is easier to hold between calls, and it replaces controllerDir, which is a pure computation as far as I can tell. Multiplying the yaw on the left of the input rotation keeps the same order as the camera path, so the stick's tilt is applied inside the heading's frame.

Take a lander moving at (3, -2, 0), a level camera with yaw 0, and an input transform pitched by 10 degrees around x. Today the target leans toward +z, whatever the velocity is. With the option on, the horizontal speed is 3, the yaw comes out as 90 degrees, and the same stick leans the target toward +x, which is where the lander is going. With the option off the answer is still the lean toward +z.

Hovering is the awkward case. At (0.3, -5, 0.4) the lander falls quickly but moves sideways at only 0.5, and a direction taken from such a small vector jumps around. So I set a minimum horizontal speed, 1 by default, below which the last yaw is held. The inspector range starts at 0.1 so that a standstill is not read as a heading of zero. If no yaw has been recorded yet, the camera path answers, which gives a fresh lander sensible controls before it has moved.

Holding a yaw means it can go stale, so binding a lander clears it; a heading from an earlier lander says nothing about the new one. I also update the yaw on every call, not just when the option is on. That way, switching it on in flight uses the latest real direction and not one left over from the last time it was enabled.

One consequence is intended: if the player pulls back until the lander truly reverses above the minimum speed, the heading turns with it, and back then means braking again. Travel mode also ignores the camera's tilt, since the yaw is level. Because that branch returns before the camera lookup, the remark that the lookup runs on every call stops being true, so I reword it along with the method summary. The velocity read stays first in both modes, so the method needs a bound lander exactly as it does now.

Tests should pin four things: the option off gives the camera-based rotation at any velocity; the option on gives a yaw of 90 for (3, -2, 0); dropping to (0.3, -5, 0.4) afterwards keeps that 90; and binding again at that slow speed returns to the camera.

@@ -1,6 +1,21 @@
 using UnityEngine;
 
 public class PlayerControllerLanderGamepad : PlayerControllerLander {
+
+    /// <summary>
+    /// When set, the stick acts relative to the lander's horizontal direction of travel instead of
+    /// the camera. Until the lander has moved fast enough once, the camera is still used.
+    /// </summary>
+    public bool steerRelativeToTravel = false;
+
+    /// <summary>
+    /// Horizontal speed below which the last direction of travel is held instead of updated.
+    /// </summary>
+    [Range(0.1f, 20f)]
+    public float minTravelSpeed = 1f;
+
+    private bool hasTravelYaw = false;
+    private float travelYaw = 0f;
 
     /// <summary>
     /// Subscribes a handler to the bind event; whichever controller the event names binds to the
@@ -45,6 +60,8 @@
     protected override void OnBindToLander(Lander currLander) {
         Debug.LogFormat("PlayerControllerLanderGamepad.OnBindToLander(): '{0}'", gameObject.name);
         this.lander = currLander;
+        // A heading held from an earlier lander says nothing about this one.
+        hasTravelYaw = false;
     }
 
     protected override void OnUnbindToLander(Lander currLander) {
@@ -54,18 +71,38 @@
 
     /// <summary>
     /// The final rotation is the camera's yaw and tilt applied to the input transform's rotation,
-    /// so the stick acts relative to where the player looks.
+    /// so the stick acts relative to where the player looks. With steerRelativeToTravel set, the yaw
+    /// of the lander's travel takes the camera's place once one is known.
     /// </summary>
     public override void CalculateTargetRotationFromController(ref Quaternion rotationTarget) {
 
         Vector3 velocity = this.lander.body.velocity;
-        Vector3 controllerDir = velocity.FlattenXZ().SafeNormalize();
+        UpdateTravelYaw(velocity);
 
-        // Expects a Camera under this object's parent; the lookup runs on every call.
+        if (steerRelativeToTravel && hasTravelYaw) {
+            rotationTarget = Quaternion.Euler(0f, travelYaw, 0f) * this.input.transform.rotation;
+            return;
+        }
+
+        // Expects a Camera under this object's parent; the lookup runs on every call that steers by it.
         Camera camera = this.transform.parent.GetComponentInChildren<Camera>();
         Vector3 cameraDir = camera.transform.eulerAngles.FlattenY();
 
         Quaternion result = Quaternion.Euler(cameraDir) * this.input.transform.rotation;
         rotationTarget = result;
     }
+
+    /// <summary>
+    /// Takes the compass direction of the horizontal velocity as the travel yaw, in degrees around
+    /// the world's up axis. Slow drift is ignored, as its direction jitters.
+    /// </summary>
+    private void UpdateTravelYaw(Vector3 velocity) {
+        Vector2 horizontal = new Vector2(velocity.x, velocity.z);
+        if (horizontal.magnitude < minTravelSpeed) {
+            return;
+        }
+
+        travelYaw = Mathf.Atan2(velocity.x, velocity.z) * Mathf.Rad2Deg;
+        hasTravelYaw = true;
+    }
 }
